When a waypoint creature state goes back to the pool before its flare has appeared, any raise sound it still holds keeps playing and stays referenced. Returning to the pool should silence that sound and forget it, the same way the flare does.

Right now the only place that deals with `raiseSoundInstance` is `CreateFlare`. It checks the reference, calls `StopPlaying`, and then clears it. `OnReturnedToPool` does other cleanup: it reactivates the body through `SetActiveIfNeeded`, sets `state` back to `Null` and sets `enabled` to false. It never touches the raise sound. The field sits under the "Assigned @ Runtime" header, so something outside this method probably sets it while the creature rises, before any flare exists. If the state is pooled during that window, for example mid-`Lifting` or before `BeginState_ShowingFlare` runs, the sound keeps playing and the pooled object keeps the reference.

This does two kinds of harm. First, the sound plays on after the creature state has been recycled. Second, when the pooled state is used again, its first `CreateFlare` finds the stale non-null reference and calls `StopPlaying` on it. If sound instances are themselves pooled, which seems likely from the name, that object may by then belong to an unrelated effect, so the call could cut off some other sound. Here is one case. The state is pooled with `raiseSoundInstance` set. Today the sound continues and the field stays set until a later flare. After the fix, pooling stops the sound at once and leaves the field null, so the next `CreateFlare` skips the stop entirely.

I don't want to copy the stop-and-clear block into a second place. I'll move it into one small private helper. `CreateFlare` and `OnReturnedToPool` will both call it, so the rule that the reference is cleared after stopping lives in one spot. The existing comment about not stopping the same instance twice moves into the helper, reworded so it no longer names `CreateFlare` alone. `CreateFlare` behaves exactly as before: the same check, the same stop, the same null assignment.

Edge cases: pooling with no raise sound does nothing new, because the null check still guards the call. Pooling right after a flare finds the field already null. A test should cover two things. A state pooled while holding a raise sound must end with that sound stopped and the field null. Pooling a fresh state must leave `state` at `Null` and the behaviour disabled, as it does now.

@@ -37,18 +37,22 @@
 			BeginState_ShowingFlare ();
 		}
 
+		private void StopRaiseSound () {
+			if (raiseSoundInstance) {
+				// The reference is cleared after stopping, so a later flare or pool return cannot
+				// stop the same instance a second time.
+				raiseSoundInstance.StopPlaying ();
+				raiseSoundInstance = null;
+			}
+		}
+
 		private void CreateFlare () {
 			Vector2 centerPoint = creature.body.centerPoint.position;
 			// flare
 			Instantiate (db2.prefab_waypointFlare, centerPoint, Quaternion.identity) .OnInstantiated ();
 
 			// raise sound
-			if (raiseSoundInstance) {
-				// The reference is cleared after stopping, so a later CreateFlare cannot stop the
-				// same instance a second time.
-				raiseSoundInstance.StopPlaying ();
-				raiseSoundInstance = null;
-			}
+			StopRaiseSound ();
 			
 			// blip sound
 			db2.waypointBlipSoundProfile.PlaySoundEffect ();
@@ -143,6 +147,11 @@
 				creature.body.SetActiveIfNeeded ();
 			}
 
+			// silence a raise sound that never reached its flare
+			{
+				StopRaiseSound ();
+			}
+
 			// default state
 			state = CreatureUsingWaypointState.Null;
 			enabled = false;
